When someone types a barcode by hand, the popup hands over whatever was typed as soon as they confirm, and puts the keyboard away. The screen using the popup has no way to say that the text cannot be a barcode while the user is still at the field. We want that screen to be able to supply an optional check with its own message. Text that fails should stay in the field with the message shown there, ready to correct, and should not be handed over. Stale messages must not linger. Screens that supply no check must see no difference.

The popup has one job, which is to take typed text and give it to whoever set the confirm action. Today the confirm handler does that in two steps: it calls _confirmationAction with BarcodeEditText.Text?.Trim(), then hides the keyboard through Utils.HideKeyboard(Root). Nothing stands between the typed text and the callback. Typing by hand is where short or mistyped codes are most likely, so this is the natural point to stop them.

The owner could test the text inside its own callback, but by then it is too late for a good result. The callback is an Action<string>, so it cannot answer back, and the keyboard is hidden straight after it returns whatever it decided. The input field is a non-public property, so the owner cannot put a message on it either. The popup itself has to offer the hook.

I want the hook to be a function from the trimmed text to a message, where null or an empty string means the text is fine. A plain predicate would need a second value for the wording, and a fixed rule inside the popup would have to guess which barcode formats count as valid. Returning the message keeps both the rule and its wording with the owner, and lets one rule give different messages for different faults.

The other option is to change the confirm callback to return a bool or a string. I reject that because ScanningFragment already calls InputPopup.SetConfirmAction with a one-argument lambda, and a changed delegate type would probably break it. A separate SetValidation next to SetConfirmAction follows the shape the class already has and leaves that caller alone. It also keeps checking apart from acting, so a rejected text never enters the callback.

For showing the message I use the Error property that BarcodeEditText inherits from TextView. It places the message at the field itself and needs no new view in the layout. A toast would vanish on its own and would not be tied to the field. An empty string is not the same as null for that property, since an empty error can still draw the icon, so Validate treats an empty message as acceptance and only ever assigns real text or null.

Take the input "  4006381 " with a rule that answers "Too short" for anything under eight characters. Under the present lines the callback receives "4006381" and the keyboard goes down. With the new lines the rule receives "4006381", which has seven characters, Error becomes "Too short", Focus is called, and the handler returns before both the callback and the keyboard call. With no rule set, the same input still reaches the callback as "4006381" and the keyboard is still hidden.

Blank input deserves a thought. The confirm button is Gone once an edit leaves only whitespace, but the keyboard's Done action has no such condition, so three spaces followed by Done hands an empty string to the callback today. I leave that as it is when there is no rule, because the owner may depend on it. When there is a rule, it is given the empty string and can refuse it, which closes that path for owners who care. If Text is null, the rule gets null, exactly as the callback would, and the setter's comment should say so.

On rejection I call the existing Focus method rather than merely skipping the hide. The button can be tapped after the user has closed the keyboard, and in that case the field should be ready for typing again. The message bubble also depends on the field having focus, so requesting it makes the text readable and not just the icon. For the Done key, the keyboard should stay up because the event binding reports the action as handled by default; that is probably so here, but it is worth checking on a device.

A message is only true of the text it was computed for, so it has to go when that text changes. The platform clears errors on some kinds of keyboard input by itself, but I would rather not depend on which ones. AfterTextChanged already runs for every change to decide the button's visibility, so clearing there covers typing, pasting and deleting alike. I do not rerun the rule on each keystroke, because a half-typed code would nearly always be reported as wrong.

Two other moments can leave a stale message. Back makes the popup Invisible and keeps the typed text, so without care the old message would still be there when the popup appears again; I clear it there and leave the text. Replacing the rule is the other, since the message on display came from the previous one, so SetValidation clears it too. Acceptance clears as well, which matters when the rule depends on something outside the text and the same text passes on a second try.

Some comments stop being true with this. The one above the merged confirm events says that confirming passes the text and hides the keyboard, which now holds only for accepted text, and the summary of _confirmationAction makes a similar claim about the no-op default. The comments at the top of the file, on the back button and on the text-change subscription also need to mention the new behaviour. An exception thrown by the rule travels the same way as one thrown by the callback, since both run inside the same Do, so I add no separate handling.

A test should pin down that without a rule the callback gets the trimmed text, and that with a rejecting rule it is not called while Error holds the message. It should then change the text and see Error become null, and confirm an accepted text once, expecting one callback. Beyond that, I would cover an empty message counting as acceptance, Back clearing the message but not the text, and a null passed to SetValidation restoring the unchecked behaviour.

@@ -1,6 +1,9 @@
 /*
  * Lets the user type a barcode by hand and passes the trimmed text to a callback set through
- * SetConfirmAction. Init inflates the layout, wires the marked controls and subscribes to the back
+ * SetConfirmAction. A rule set through SetValidation can turn the text down first; the field then
+ * shows the rule's message and the callback is not called.
+ *
+ * Init inflates the layout, wires the marked controls and subscribes to the back
  * button, keyboard confirm, confirm button, text changes and focus loss, for the view's whole
  * lifetime. Callers use Focus to raise the keyboard, and OnApplyWindowInsets pads the header top
  * and root bottom with system inset values.
@@ -29,10 +32,16 @@
         const int ImageVerticalPaddingDp = 3;
 
         /// <summary>
-        /// Starts as a no-op, so confirming before SetConfirmAction only hides the keyboard; each
-        /// SetConfirmAction call replaces the previous action.
+        /// Starts as a no-op, so confirming accepted text before SetConfirmAction only hides the
+        /// keyboard; each SetConfirmAction call replaces the previous action.
         /// </summary>
         Action<string> _confirmationAction = (_) => { };
+
+        /// <summary>
+        /// Returns the message to show for text that must not be passed on, or null or an empty
+        /// string for text that may. While no rule is set, all text is accepted.
+        /// </summary>
+        Func<string, string> _validation;
 
         /// <summary>
         /// The runtime uses this when wrapping an existing Java instance; it skips Init, so no
@@ -58,9 +67,11 @@
 
             ConfirmButton.TextView.Text = AppResources.ScanManualPopupButton;
 
-            // Back hides the popup and the keyboard but leaves the typed text in place.
+            // Back hides the popup and the keyboard but leaves the typed text in place. A rejection
+            // message is cleared, so it does not greet the user when the popup is shown again.
             HeaderBackButton.Events().Click
                 .Do(_ => {
+                    ClearRejection();
                     Visibility = ViewStates.Invisible;
 
                     Utils.HideKeyboard(Root);
@@ -82,24 +93,35 @@
             BarcodeEditText.SetRawInputType(InputTypes.ClassText);
 
             // An editor action counts when its id is Done or its key event is Enter; Event is
-            // null-checked because it can be absent. A click always counts. Confirming passes the
-            // trimmed text (null if Text is null) and hides the keyboard, but leaves the popup
-            // visible.
+            // null-checked because it can be absent. A click always counts. Confirming first runs
+            // the rule from SetValidation on the trimmed text (null if Text is null). Rejected text
+            // goes no further: the field shows the message and takes the focus. Accepted text is
+            // passed on and the keyboard is hidden, but the popup stays visible.
             Observable.Merge(
                     BarcodeEditText.Events().EditorAction.Select(eventArgs => eventArgs.ActionId == ImeAction.Done || (eventArgs.Event?.KeyCode == Keycode.Enter)).Where(keyboardEnterPressed => keyboardEnterPressed),
 
                     ConfirmButton.Button.Events().Click.Select(_ => true))
                 .Do(_ =>
                 {
-                    _confirmationAction(BarcodeEditText.Text?.Trim());
+                    var barcode = BarcodeEditText.Text?.Trim();
+
+                    if (!Validate(barcode))
+                        return;
+
+                    _confirmationAction(barcode);
                     Utils.HideKeyboard(Root);
                 })
                 .Subscribe();
 
             // The button shows only for non-blank text, so "  " hides it. Before the first edit,
-            // its visibility comes from the layout.
+            // its visibility comes from the layout. A rejection message describes the text as it was
+            // when the user confirmed, so any change to the text clears it.
             BarcodeEditText.Events().AfterTextChanged
-                .Do(args => ConfirmButton.Visibility = string.IsNullOrWhiteSpace(BarcodeEditText.Text) ? ViewStates.Gone : ViewStates.Visible)
+                .Do(args =>
+                {
+                    ClearRejection();
+                    ConfirmButton.Visibility = string.IsNullOrWhiteSpace(BarcodeEditText.Text) ? ViewStates.Gone : ViewStates.Visible;
+                })
                 .Subscribe();
 
             BarcodeEditText.Events().FocusChange
@@ -119,6 +141,40 @@
 
         public void SetConfirmAction(Action<string> action) => _confirmationAction = action;
 
+        /// <summary>
+        /// Sets the rule that typed text must pass before it reaches the confirm action. The rule
+        /// gets the same trimmed text as the action, which can be empty or null, and returns the
+        /// message to show, or null or an empty string to accept. Each call replaces the previous
+        /// rule; passing null removes it.
+        /// </summary>
+        public void SetValidation(Func<string, string> validation)
+        {
+            _validation = validation;
+
+            // A message still on display came from the previous rule.
+            ClearRejection();
+        }
+
+        bool Validate(string barcode)
+        {
+            var message = _validation?.Invoke(barcode);
+
+            if (string.IsNullOrEmpty(message))
+            {
+                ClearRejection();
+                return true;
+            }
+
+            BarcodeEditText.Error = message;
+
+            // The message is only readable while the field has focus, and the keyboard may be down
+            // when the button is tapped.
+            Focus();
+            return false;
+        }
+
+        void ClearRejection() => BarcodeEditText.Error = null;
+
         [WireUpResource]
         ConstraintLayout HeaderContainer { get; set; }
 
